Deleting a step from a dialog leaves the later steps with their old positions, so their translation keys are wrong until the dialog is renamed or reloaded, and a step added afterwards can share a key with an existing one. Authors also cannot restructure a chapter without rebuilding steps by hand. Deletion should renumber at once. It should be possible to move a step within its dialog, split a dialog in two at a step, and join one dialog onto another, with IDs and positions right immediately. Impossible requests, including splitting to an ID already in use, must change nothing.

A step's translation key is built from two values it carries, its dialog's ID and its own position. Those values are only copies: the truth is the array a step sits in and the place it has there. Any operation that rearranges the array therefore has to write the copies again, or the step asks for somebody else's text. The story display looks up the spoken line through the step's translation key, so a stale position shows up as a wrong or missing sentence.

Deletion is where this goes wrong today. Remove copies each later step one slot down with Data[i] = Data[i + 1] and then shrinks the array by one. Nothing in that path touches Index. The steps end up in the right order, but each one behind the gap still believes it stands one place further on.

Take a dialog Intro with four steps numbered 0 to 3 and remove index 1. Under the present lines the array has three steps whose Index values are 0, 2 and 3. If I then call CreateNew with its default argument, the array grows to four, newIndex becomes 3, and the new step gets Index 3. Now two steps of Intro both claim position 3 and so build the same key, while nobody holds position 1.

The fault is easy to miss because it heals itself. Setting DialogID writes the ID and the position into every step, and the header says that values are stamped when a dialog is renamed or loaded. So an author who deletes a step sees one set of keys during the session and another after the asset is loaded again. Translations entered in between are filed under positions that no longer exist.

Renumbering inside Remove alone would cure that, but the same need is about to appear in several more places. Moving a step, cutting a dialog in two and joining two dialogs all rearrange arrays, and each must finish with correct IDs and positions. I want the stamping in one method, StampSteps, which takes the first index that may have changed and runs to the end of the array. The DialogID setter calls it with 0, which does exactly what its own loop does now.

CreateNew has its own version of the numbering: it sets Index on each step as it shifts it, and gives the new step its values in the initializer. That works, but it is a second copy of the rule. I let it shift the references only, put the new step in its slot, and stamp from newIndex. Inserting at 1 into three steps still gives Index values 0, 1, 2 and 3, and appending stamps only the last slot. The comment with the example has to lose its remark about each shifted step getting its Index there.

Another way would be to drop the stored values and compute the position on demand. A step has no reference to its dialog, though, so it could not find its own place without a back pointer, and StoryDisplay reads the key straight from the step. Giving steps a permanent number would keep keys stable across reordering, but that number would have to be saved in the asset, and existing assets do not have it. Keeping position-based keys leaves the stored data alone.

Move takes the old and the new position, where the new one is the slot the step occupies afterwards. That reading avoids the usual off-by-one question of whether the target is counted before or after the step is lifted out. With steps A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 2 back to 0 restores the first order. One loop with a direction of 1 or -1 handles both cases, and stamping starts from the smaller of the two indices.

For out-of-range positions Move follows Remove, whose comment says that such indices are ignored. An editor button for moving the first step up can then call it without a check of its own. Moving a step onto itself also returns early, since there is nothing to shift.

Splitting and joining belong on the list, because they create or retire an ID and only the list knows which IDs exist. The array work stays in DialogData, in DetachFrom and Append. I make those two internal, since each leaves a half-finished state if called alone: a detached tail has no ID of its own yet, and an appended dialog is empty but still registered. The public way in is Split and Merge on the list.

Split refuses when the dialog is missing, when the new ID is already taken, or when the index would leave either half empty. Rename treats a taken ID differently and replaces the existing entry, but for a split that would silently destroy a dialog the author never mentioned. An index of 0 would merely be a clumsy rename, and an index equal to the length would produce an empty dialog. Because a clash is likely when someone types a name, Split returns a bool so that the caller can tell the author.

For Intro with four steps, splitting at 2 under the ID Outro leaves Intro with positions 0 and 1, which need no new stamp since neither their ID nor their place changes. The other two steps go into a fresh DialogData, and assigning it under Outro should stamp them as Outro 0 and 1. I rely here on the list's indexer setting DialogID, as the header's account of renaming suggests. Merging Outro back into Intro stamps them as Intro 2 and 3 and removes the Outro entry.

Merge must not run on a dialog and itself. Append resizes the array first and then reads the other dialog's array, so with one and the same object it would copy from the already enlarged array. Comparing the two references covers both the same ID given twice and the unlikely case of one object stored under two IDs. Append also empties the other dialog, because steps are shared by reference and somebody still holding the retired dialog could otherwise stamp its ID back onto them.

One consequence cannot be solved here. A step's key follows its place, so after a move, split or merge the translation entries themselves must be carried over to the new keys; I say so in the header. Tests should pin the Index sequence after removing from the middle and then appending, a move in each direction, the IDs and positions after a split and a merge, and that each refused request returns false and leaves both dialogs as they were.

@@ -2,9 +2,11 @@
  * Dialog content for a chapter: each step names a left and a right character and which of them
  * speaks, a dialog holds an ordered array of steps, and a list asset maps dialog IDs to dialogs.
  * Each step carries its dialog's ID and its own position, and its translation key is built from
- * these. The dialog and the list keep those values stamped when steps are set or inserted, and
- * when a dialog is renamed or loaded. The list is stored by Unity as two parallel lists and
- * rebuilt into a sorted dictionary after loading.
+ * these. The dialog and the list keep those values stamped when steps are set, inserted, moved
+ * or removed, and when a dialog is renamed, split, merged or loaded. A step's key thus follows
+ * its present place, so translations must be carried over to the new keys after such a change.
+ * The list is stored by Unity as two parallel lists and rebuilt into a sorted dictionary after
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,7 @@
             set
             {
                 m_dialogId = value;
-                // Stamps the new ID on every step and renumbers the steps by position.
-                for (int i = 0; i < Data.Length; i++)
-                {
-                    Data[i].DialogID = value;
-                    Data[i].Index = i;
-                }
+                StampSteps(0);
             }
         }
 
@@ -102,6 +99,56 @@
         public int Length
         {
             get { return Data.Length; }
+        }
+
+        // Writes the dialog's ID and the position into every step from the given index on.
+        private void StampSteps(int from)
+        {
+            for (int i = from; i < Data.Length; i++)
+            {
+                Data[i].DialogID = DialogID;
+                Data[i].Index = i;
+            }
+        }
+
+        public void Move(int from, int to)
+        {
+            // Out-of-range indices are ignored. to is the slot the step has after the move.
+            if (from < 0 || from >= Data.Length || to < 0 || to >= Data.Length || from == to)
+            {
+                return;
+            }
+
+            // Example: with steps A, B, C, D, moving 0 to 2 gives B, C, A, D.
+            var step = Data[from];
+            int direction = from < to ? 1 : -1;
+            for (int i = from; i != to; i += direction)
+            {
+                Data[i] = Data[i + direction];
+            }
+            Data[to] = step;
+            StampSteps(Math.Min(from, to));
+        }
+
+        internal DialogData DetachFrom(int index)
+        {
+            // index must lie between 0 and the length. The detached steps keep their old values
+            // until the returned dialog is given its ID.
+            var tail = new DialogData();
+            tail.Data = new DialogStepData[Data.Length - index];
+            Array.Copy(Data, index, tail.Data, 0, tail.Data.Length);
+            Array.Resize(ref Data, index);
+            return tail;
+        }
+
+        internal void Append(DialogData other)
+        {
+            // other must be a different dialog. It is left empty, as a step belongs to one dialog.
+            int oldLength = Data.Length;
+            Array.Resize(ref Data, oldLength + other.Data.Length);
+            Array.Copy(other.Data, 0, Data, oldLength, other.Data.Length);
+            other.Data = new DialogStepData[0];
+            StampSteps(oldLength);
         }
 
         public void Remove(int index)
@@ -115,6 +162,7 @@
                     Data[i] = Data[i + 1];
                 }
                 Array.Resize(ref Data, Data.Length - 1);
+                StampSteps(index);
             }
 
         }
@@ -126,23 +174,18 @@
             if (index != -1)
             {
                 // Example: with three steps and index 1, the array grows to four, step 2 moves to
-                // slot 3 and step 1 to slot 2, each given its new Index, and the new step fills
-                // slot 1.
+                // slot 3 and step 1 to slot 2, and the new step fills slot 1.
                 for (int i = Data.Length - 1; i > index; i--)
                 {
                     Data[i] = Data[i - 1];
-                    Data[i].Index = i;
-
                 }
             }
 
             var newIndex = index == -1 ? Data.Length - 1 : index;
-            var data = new DialogStepData()
-            {
-                DialogID = DialogID,
-                Index = newIndex
-            };
+            var data = new DialogStepData();
             Data[newIndex] = data;
+            // Numbers the new step and every step it pushed back.
+            StampSteps(newIndex);
                 
             return data;
         }
@@ -227,6 +270,40 @@
         {
             m_keys.Remove(dialogID);
             Data.Remove(dialogID);
+        }
+
+        /// <summary>
+        /// Moves the steps from index on into a new dialog. Gives false and changes nothing when
+        /// the dialog is missing, the new ID is taken or either part would be empty.
+        /// </summary>
+        public bool Split(string dialogID, int index, string newDialogID)
+        {
+            DialogData data = this[dialogID];
+            if (data == null || this[newDialogID] != null || index <= 0 || index >= data.Length)
+            {
+                return false;
+            }
+
+            this[newDialogID] = data.DetachFrom(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the steps of the other dialog after those of the first and removes the other.
+        /// Gives false and changes nothing when either is missing or both are the same.
+        /// </summary>
+        public bool Merge(string dialogID, string otherDialogID)
+        {
+            DialogData data = this[dialogID];
+            DialogData other = this[otherDialogID];
+            if (data == null || other == null || data == other)
+            {
+                return false;
+            }
+
+            data.Append(other);
+            this.Remove(otherDialogID);
+            return true;
         }
 
         public void Rename(string dialogID, string newDialogID)
